The transferred goods report opens with both dates set to the current day, and the only way to cover any other period is to set the start and end pickers separately. The periods people usually want are the same few: today, the last seven days, the current Persian month and the previous Persian month. Working out month boundaries by hand is slow and easy to get wrong. Let the user fill both dates with any of these periods in a single click. The opening dates stay as they are, both dates remain editable, and the report still runs only when Show is pressed.

When the form loads, it takes the current moment and assigns it to pccTo and then to pccFrom, so the opening range is today and nothing else. That is a sensible start for a report on transfers, but it is the only range the form offers by itself. Any other period means two separate picks, one for each end, every time the window is opened.

The two ends are not equally easy to pick. The last seven days needs a small subtraction, and it is easy to be off by one because today counts as one of the seven. The previous month is worse: its last day depends on how long that month is, and Persian months have 31, 30 or 29 days. A wrong end date does not fail. It just gives a report that silently lacks a day or includes one too many.

So the form should know these four ranges: today, the last seven days, the current Persian month up to today, and the whole previous Persian month. I use Persian rather than Gregorian months because the pickers are PersianCalendarCombo controls and every caption here is Persian. A "this month" that began on the first of a Gregorian month would look arbitrary to someone reading those pickers.

For the control, my first thought is a drop-down of named periods. The trouble is that a drop-down keeps its selection. If someone chooses the last seven days and then adjusts the start date by hand, the drop-down still claims seven days. Correcting that needs a change notification from the pickers, and I would have to check whether they raise one. Plain buttons hold no state, so they can never contradict the dates beside them.

A second choice is whether a click should also run the report. I decide against it. Someone may want the previous month as a starting point and then move one end, and running a query before that adjustment is wasted work. Leaving Show as the only trigger also means the buttons have a single effect, writing two dates, and the way the report is run does not change at all.

All four handlers go through one small method, SetDateRange, which writes pccTo and then pccFrom, the same order the nested assignment in Load uses. Load calls it as well, with a single DateTime.Now value passed for both ends, so the opening state is exactly what it is today. The buttons pass DateTime.Today or a date derived from it. The missing time of day does no harm, because Show puts its own times on both ends.

The month arithmetic rests on one helper, GetPersianMonthStart, which takes a date and returns midnight on the first day of its Persian month. It creates PersianCalendar from System.Globalization explicitly, so the result does not depend on the culture of the current thread. That calendar is part of the standard library and only needs an extra using directive, which is better than carrying a table of month lengths or a leap year rule in a form.

The previous month then needs no month subtraction at all. I take the start of the current month, step back one day to land on the last day of the month before, and ask the same helper for the start of that day's month. The month length and the change of year both come from the calendar, so there is no special case for the first month of the year or for a leap year.

As a worked example, suppose today is 10 April 2024, which is 22 Farvardin 1403. At present the form opens with 10 April at both ends, and that is all it offers. With the new buttons, Today gives 10 April to 10 April, and the seven day button subtracts six days and gives 4 April to 10 April, which is seven calendar days with both ends counted.

On the same date, the current month button gives 20 March to 10 April, since 20 March 2024 is 1 Farvardin 1403. The previous month button steps back from 20 March to 19 March, the last day of Esfand 1402, and then finds that month's start on 20 February. The range is 20 February to 19 March, 29 days, and it falls in the previous Persian year without any extra code.

The boundary days are worth thinking through. On the first day of a Persian month, the current month range is that single day, which is correct, if short. Each handler reads DateTime.Today only once, so a click around midnight cannot produce a range whose two ends come from different days. A form left open overnight also behaves well, because the date is read at the click and not remembered from when the window opened.

For layout, the buttons take the strip to the left of Show. Each is 60 wide with a gap of 4, starting at 6, 70, 134 and 198, so the last one ends at 258. They are anchored top and right, so they keep their distance from the right edge when the window is resized. In a window narrower than the 881 client width they would slide off the left side first. The captions are short and should probably fit in 60, but I want to look at them on screen, and also to check that the base form places nothing in that strip.

Nothing changes for code that creates the form. The main form builds one directly with the parameterless constructor and disposes of it, and that constructor keeps its signature. The new fields and methods are all private. The comment at the top of the class should mention the buttons and say that they do not query anything, and the summary on InitializeComponent should speak of several button clicks instead of one, since it would otherwise be out of date.

A test should pin down the month helper first, because it is the only real calculation and it takes its date as an argument. Good inputs are a date in the middle of a month, the first day of a month, which must return itself, and 19 March 2024, which must return 20 February 2024. Beyond that, a check on the form should confirm that it still opens with today at both ends, that each button sets both pickers, and that no click starts the report.

@@ -1,5 +1,7 @@
 /*
- * A single-instance report window that lists goods transferred within a chosen date range. When
+ * A single-instance report window that lists goods transferred within a chosen date range. Four
+ * buttons fill both date pickers with a common range: today, the last seven days, the current
+ * Persian month or the previous one. They only set the dates and never run the report. When
  * Show is pressed it runs the TransferGoodsReport stored procedure for whole days, adds a link
  * column if the result lacks one, and binds the table to the grid. It then hides every column and
  * shows only a fixed set, in a fixed order, with fixed captions. Double-clicking a row opens that
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
@@ -31,6 +34,10 @@
         private Label label1;
         private ExtendedGridEXView extendedGridEXView1;
         private Janus.Windows.EditControls.UIButton btnShow;
+        private Janus.Windows.EditControls.UIButton btnToday;
+        private Janus.Windows.EditControls.UIButton btnLastSevenDays;
+        private Janus.Windows.EditControls.UIButton btnThisMonth;
+        private Janus.Windows.EditControls.UIButton btnPreviousMonth;
 
         public ReportTransfersGoodsForm()
         {
@@ -55,11 +62,61 @@
         }
         private void ReportTransfersGoodsForm_Load(object sender, EventArgs e)
         {
-            // Both pickers start at the current date, so the default range covers today only.
-            this.pccFrom.CurrentDate = (this.pccTo.CurrentDate = DateTime.Now);
+            // Both pickers start at the current date, so the default range covers today only. The
+            // quick range buttons replace it with one of the other common ranges.
+            DateTime now = DateTime.Now;
+            this.SetDateRange(now, now);
             // The link handler is attached here rather than in InitializeComponent because the
             // event belongs to the inner MainGridEX. Each Load adds one subscription.
             this.extendedGridEXView1.MainGridEX.LinkClicked += new ColumnActionEventHandler(this.MainGridEX_LinkClicked);
+        }
+        /// <summary>
+        /// Puts a range into both pickers without running the report. Show sets its own time of day
+        /// on both ends, so only the date part of each value matters.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            this.pccTo.CurrentDate = toDate;
+            this.pccFrom.CurrentDate = fromDate;
+        }
+        /// <summary>
+        /// Returns midnight on the first day of the Persian month that contains the given date. The
+        /// calendar is created explicitly, so the result does not depend on the thread culture.
+        /// </summary>
+        private static DateTime GetPersianMonthStart(DateTime date)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            return calendar.ToDateTime(calendar.GetYear(date), calendar.GetMonth(date), 1, 0, 0, 0, 0);
+        }
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today, today);
+        }
+        /// <summary>
+        /// Today counts as one of the seven days, so the range starts six days back.
+        /// </summary>
+        private void btnLastSevenDays_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today.AddDays(-6), today);
+        }
+        /// <summary>
+        /// Covers the current Persian month from its first day up to today, not to its end.
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(GetPersianMonthStart(today), today);
+        }
+        /// <summary>
+        /// Covers the whole previous Persian month. The day before the current month starts is the
+        /// last day of that month, whatever its length and even when it falls in the previous year.
+        /// </summary>
+        private void btnPreviousMonth_Click(object sender, EventArgs e)
+        {
+            DateTime lastDay = GetPersianMonthStart(DateTime.Today).AddDays(-1);
+            this.SetDateRange(GetPersianMonthStart(lastDay), lastDay);
         }
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -249,7 +306,8 @@
         }
         /// <summary>
         /// The grid is set to read-only here, and its printer settings are loaded from the form's
-        /// resources. The button click and row double-click are wired here, while LinkClicked is
+        /// resources. The quick range buttons take the strip to the left of Show. All button clicks
+        /// and the row double-click are wired here, while LinkClicked is
         /// wired in Load.
         /// </summary>
         private void InitializeComponent()
@@ -261,6 +319,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.extendedGridEXView1 = new ExtendedGridEX.ExtendedGridEXView();
             this.btnShow = new Janus.Windows.EditControls.UIButton();
+            this.btnToday = new Janus.Windows.EditControls.UIButton();
+            this.btnLastSevenDays = new Janus.Windows.EditControls.UIButton();
+            this.btnThisMonth = new Janus.Windows.EditControls.UIButton();
+            this.btnPreviousMonth = new Janus.Windows.EditControls.UIButton();
             base.SuspendLayout();
             this.pccTo.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
             this.pccTo.CurrentDate = new System.DateTime(2012, 12, 20, 16, 48, 27, 0);
@@ -347,9 +409,45 @@
             this.btnShow.Text = "نمایش";
             this.btnShow.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            this.btnToday.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnToday.Location = new System.Drawing.Point(198, 11);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 30);
+            this.btnToday.TabIndex = 284;
+            this.btnToday.Text = "امروز";
+            this.btnToday.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            this.btnLastSevenDays.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnLastSevenDays.Location = new System.Drawing.Point(134, 11);
+            this.btnLastSevenDays.Name = "btnLastSevenDays";
+            this.btnLastSevenDays.Size = new System.Drawing.Size(60, 30);
+            this.btnLastSevenDays.TabIndex = 285;
+            this.btnLastSevenDays.Text = "7 روز اخیر";
+            this.btnLastSevenDays.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnLastSevenDays.Click += new System.EventHandler(this.btnLastSevenDays_Click);
+            this.btnThisMonth.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnThisMonth.Location = new System.Drawing.Point(70, 11);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(60, 30);
+            this.btnThisMonth.TabIndex = 286;
+            this.btnThisMonth.Text = "این ماه";
+            this.btnThisMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            this.btnPreviousMonth.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.btnPreviousMonth.Location = new System.Drawing.Point(6, 11);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(60, 30);
+            this.btnPreviousMonth.TabIndex = 287;
+            this.btnPreviousMonth.Text = "ماه گذشته";
+            this.btnPreviousMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(881, 414);
+            base.Controls.Add(this.btnPreviousMonth);
+            base.Controls.Add(this.btnThisMonth);
+            base.Controls.Add(this.btnLastSevenDays);
+            base.Controls.Add(this.btnToday);
             base.Controls.Add(this.btnShow);
             base.Controls.Add(this.extendedGridEXView1);
             base.Controls.Add(this.pccTo);
